A choice row that the player cannot take tells them only one reason. If the ability level is too low, and there is also too little time before checkout or not enough to pay the cost, the player sees the level message alone and learns of the next obstacle only after fixing the first. We want rows filled from a live happening item to be able to list every failed requirement, one per line, in the order the checks already use. It should be an inspector setting that is off by default, so existing rows keep showing a single message.

The live-item version of SetOptionForCoped ends with a chain of checks: ability level, then remaining duration until checkout, then cost. Its own comment says that only the first failure is shown. That is fine when one thing is wrong, but the requirements are independent of each other. A player who raises the needed ability may come back to the same choice and find that the cost was out of reach all along. The row knows enough to say so up front, and the only reason it does not is that the chain stops at the first hit.

I want the fuller message to be a choice made on the component, not a new rule for every row. The message goes into a single TMP_Text, and up to three lines need more room than one. The popup also places its rows from GetHeight() plus 16, and a longer message does not alter the background height. Whether the text area has space for more lines is probably a prefab matter that has to be checked before the setting is switched on. A serialized bool that starts false fits the other inspector fields and leaves every existing prefab with the single message. A parameter on the method would push a presentation decision onto the popup instead.

There are two ways to build the longer text. One is to rewrite the chain so that it collects messages and then joins them or takes the first. That touches the default path for everybody and mixes in the hiding of the required-ability icon, which belongs only to a level shortfall. The other is to leave the chain as it stands and, when the setting is on, add whatever comes after the message it has just written. I prefer the second, because with the setting off the same branches run in the same order and no check is evaluated an extra time.

The added step has to avoid repeating what the chain already wrote. If the level is short, the first line is the level message, so a duration failure is still unreported and belongs below it. If only the duration is short, its message is already there and must not be added again. Cost is unreported whenever either of the earlier two failed. When neither failed, the chain has reached the cost check itself, so the text is either the cost message or hidden, and nothing should be appended. That gives two conditions: level and duration both lacking for the duration line, and level or duration lacking for the cost line.

The cost message has a small rule of its own: gold has a dedicated text and every other cost type uses the worker-cost text. Both the chain and the added step need it, so I move that choice into one private helper taking the lacking cost type. The chain then assigns the helper's result, which is the same string as before for gold and for everything else.

Take an item whose level is too low and whose gold cost cannot be paid, with enough time left. Today the text is the level message and nothing else, and with the setting off it stays so. With the setting on, the duration condition is false, the cost condition is true, and the text becomes the level message, a line break, and the not-enough-gold message. For an item lacking only gold, both settings give just the gold message, because the added step sees neither earlier failure.

Appending relies on the chain having assigned a fresh first message each time the row is filled, since otherwise a refilled row could keep growing. The duration and cost branches need no worry there; the level branch should be checked for every ability type that can fall short. The level check, and the duration property when the level is enough, are also evaluated a second time when the setting is on. They are probably plain queries, but that is worth confirming.

A test should pin down the setting being off with several failures at once, giving only the first message. With it on, it should cover all three failing in order, level plus cost, duration plus cost, each single failure without a duplicate, and no failure with the message hidden. Filling the same row twice and getting the same text both times would guard the append.

@@ -17,6 +17,8 @@
     [SerializeField] private UISprite _imgBg;
     [SerializeField] private GameObject _selectImg;
     [SerializeField] private TMP_Text _disabledText;
+    [Tooltip("Off: only the first failed check is shown. On: every failed check gets its own line.")]
+    [SerializeField] private bool _showAllDisabledReasons = false;
 
     [SerializeField] private UISprite _activatedExp;
     [SerializeField] private UILabel _activatedCondition;
@@ -71,7 +73,7 @@
     /// <summary>
     /// Shows a cope choice from a live item: title, cost and effect group, reserved marker,
     /// required ability level, optional bonus effect, and finally a disabled message picked by the
-    /// first failed check.
+    /// first failed check, or listing every failed check when _showAllDisabledReasons is on.
     /// </summary>
     public void SetOptionForCoped(HappeningItem refHpnItem)
     {
@@ -183,8 +185,9 @@
         // focus step for index 0.
         gameObject.SetActive(true);
 
-        // Checks run in a fixed order and only the first failure is shown: ability level, then
-        // remaining duration until checkout, then cost. A level shortfall also hides the
+        // Checks run in a fixed order and this chain shows only the first failure: ability level,
+        // then remaining duration until checkout, then cost. With _showAllDisabledReasons on, the
+        // later failures are appended after the chain. A level shortfall also hides the
         // required-ability icon, because the message already states the needed level.
         if (!CommonMethods.HasEnoughAbilityLV(refHpnItem.NeedsAbilType, refHpnItem.AbilLvCope))
         {
@@ -217,15 +220,7 @@
             if (!checkCostResult.Item1) // 재원 부족함
             {
                 _disabledText.gameObject.SetActive(true);
-                if (checkCostResult.Item2 == CostType.GOLD)
-                {
-                    _disabledText.text = Localization.Get("STRSYS_UI_TOASTMSG_ERROR_NOTENOUGH_GOLD");
-                }
-                else
-                {
-                    _disabledText.text = CommonMethods.GetToastMSGForWorkerCostError(WorkerType.NONE);
-                }
-
+                _disabledText.text = GetCostLackMessage(checkCostResult.Item2);
             }
             else
             {
@@ -234,6 +229,42 @@
             }
         }
 
+        if (_showAllDisabledReasons)
+        {
+            AppendLaterDisabledReasons(refHpnItem);
+        }
+    }
+
+    /// <summary>
+    /// Adds the failures that come after the one already in _disabledText, each on its own line.
+    /// </summary>
+    private void AppendLaterDisabledReasons(HappeningItem refHpnItem)
+    {
+        bool isLevelLacking = !CommonMethods.HasEnoughAbilityLV(refHpnItem.NeedsAbilType, refHpnItem.AbilLvCope);
+        bool isDurationLacking = !refHpnItem.HasEnoughDurationUntilChkOut;
+
+        // A duration failure without a level failure is already the first message.
+        if (isLevelLacking && isDurationLacking)
+        {
+            _disabledText.text += "\n" + Localization.Get("STRSYS_UI_TOASTMSG_HPN_ERROR_NOTENOUGHDURRATION");
+        }
+
+        // With neither lacking, the cost has already been checked and shown.
+        if (isLevelLacking || isDurationLacking)
+        {
+            var checkCostResult = refHpnItem.HasEnoughCostForCheckCostAtHpnCase;
+            if (!checkCostResult.Item1)
+            {
+                _disabledText.text += "\n" + GetCostLackMessage(checkCostResult.Item2);
+            }
+        }
+    }
+
+    private string GetCostLackMessage(CostType lackingCostType)
+    {
+        return lackingCostType == CostType.GOLD
+            ? Localization.Get("STRSYS_UI_TOASTMSG_ERROR_NOTENOUGH_GOLD")
+            : CommonMethods.GetToastMSGForWorkerCostError(WorkerType.NONE);
     }
 
     /// <summary>
